The message tests only ever serialize one message into its own stream and read the whole stream back. Nothing checks how these messages behave when they are framed with a length prefix, which is how several messages share one stream or sit inside an enclosing message. A wrong length, a wrong prefix width or a reader that runs past its frame would go unnoticed. Please add cases that pin the exact framed bytes for the common prefix styles and show that several framed messages read back from one stream, in order.

Every serializing check in the suite today goes through two helpers. `Write` serializes a single message into a fresh `MemoryStream` and returns all of its bytes. `Read` deserializes one message from a stream built over a byte array. The header test compares exact bytes: `{ 0x0A, 2, 1, 2, 0x15, 0, 0, 0, 0, 0x25, 7, 0, 0, 0 }`. The pending query test compares `{ 0x0D, 0, 0, 0, 0 }`. The other messages make a round trip. Each of these assumes the message owns the whole stream, because protobuf-net's plain `Deserialize` reads until the end.

That assumption is where the gap lies. A message that shares a stream with others cannot be read that way, because the reader would take the following message's bytes as more fields. protobuf-net handles this with `SerializeWithLengthPrefix` and `DeserializeWithLengthPrefix`. These write a length ahead of the message body and read exactly that many bytes. Nothing here pins what those prefixes look like for these message types. Nothing checks that a reader stops at its frame and leaves the next message intact.

I add two helpers next to the existing pair, in the same style. `WriteFramed` takes a message, a `PrefixStyle` and an optional field number that defaults to 0, and returns the bytes of a fresh stream. `ReadFramed` reads one framed message from a stream that the caller supplies. It takes a stream rather than a byte array on purpose: the point of the new cases is that successive reads share one position. The default field number of 0 means that only a bare length is written, which is the most common case and keeps the calls short. Both sit on the library the file already imports, and `PrefixStyle` comes from the `ProtoBuf` namespace that is already in scope.

I also considered one helper that writes a list of objects, but that needs the non-generic serializer and loses the static type. Writing each frame on its own and joining the byte arrays with `Concat` is plainer. It also lets every frame be compared on its own before the joined stream is read.

The new cases belong where the messages are already built, so they can reuse known bytes instead of restating them. In the header test, the final `bytes` already holds the header with product, module 0 and version set. Framing it with field number 1 must produce `0x0A`, the length, and then exactly those bytes. The `0x0A` is field 1 with wire type 2, the same tag the header itself uses for `muid`. I write the expected length as `(byte)bytes.Length`. That is safe because the header is well under 128 bytes: muid takes four bytes, product and fn take five each, version takes three, and module adds only a few. Reading the frame back with field number 1 must keep `moduleSpecified` true and `product` at `0x01020304`. This shows that the Specified flags survive framing as well as a plain round trip.

The single-byte length above covers only short messages. A varint length grows to two bytes once the body passes 127, and a prefix that is off by one byte misaligns every message after it. I build a `ProductFileInfoQuery` with forty names of the form `file00.dll` to `file39.dll`. Each name carries at least a tag, a length and ten characters, so the body is at least 480 bytes. That is above 127 and far below the 16384 where a third length byte would be needed. I do not hard-code the body length, because the field number of `FileNames` does not appear in these lines. The assertions are therefore structural: the body is longer than 127, the framed form is exactly two bytes longer, everything after those two bytes equals the plain body, and reading the frame gives back the same names in the same order.

The pending query has the smallest known body, five bytes, which makes it the right message for the fixed-width styles. Under `Fixed32` its frame must be `{ 5, 0, 0, 0, 0x0D, 0, 0, 0, 0 }`. Under `Fixed32BigEndian` it must be `{ 0, 0, 0, 5, 0x0D, 0, 0, 0, 0 }`. Those two lines pin both the width and the byte order of the prefix. They also show that the zero timestamp is still written inside a frame, just as the existing assertion shows for the plain form. I leave the field number at 0 here, because a tag has meaning only with the varint style.

The last case puts three different messages into one stream: the header from the first test (muid `{ 1, 2 }`, fn 7), the zero-timestamp pending query, and a commands response with `ServerTimeStamp` 1700000000 and one command. The first frame must be the byte 14 followed by the fourteen header bytes the first test already pins. The second must be 5 followed by the five query bytes. The third frame's length is not asserted, because its fields other than the timestamp are not pinned in these lines. Reading the joined stream in order must return each message with its own values, and afterwards `ms.Position` must equal `ms.Length`. If any read overran its frame, the next message would be misread or the position check would fail.

For the pending query read back from that stream, I compare `Write(backPending)` with `Write(pending)` rather than comparing the timestamp directly. The timestamp's declared type does not stand in these lines, and a literal of the wrong signedness would not compile against it. The byte comparison is just as strict and rests only on `Write`. For the commands response, the existing test already compares `ServerTimeStamp` against `1700000000u`, so I reuse that form, along with the command ids and `Params`.

Two examples make the behaviour concrete. The header with muid `{ 1, 2 }` and fn 7 is 14 bytes under `Write`, and that does not change. Under `WriteFramed` with `Base128` it is 15 bytes, starting with 14. The pending query is `{ 0x0D, 0, 0, 0, 0 }` under `Write` and nine bytes under `WriteFramed` with `Fixed32`, starting `5, 0, 0, 0`.

None of the existing assertions changes. `Write` and `Read` keep their behaviour, and the new test sits before the query test, so the file's opening comment stays right that the last test checks the query defaults. That comment does need a sentence about the framed cases, because they are neither exact header comparisons nor plain round trips. Nothing here touches how messages are encoded: the cases only observe what protobuf-net writes for these messages.

@@ -1,7 +1,9 @@
 /*
  * Checks protocol-buffer messages by serializing them with protobuf-net into a memory stream and
  * reading the bytes back. Header bytes are compared exactly, to pin down which fields are written
- * and in which wire format. The other messages are compared after a round trip. The last test
+ * and in which wire format. The other messages are compared after a round trip. Framed cases add a
+ * length prefix and check its bytes and that several messages read back in order from one stream.
+ * The last test
  * checks the defaults and signature lists of the two query types without serializing them.
  */
 using System.IO;
@@ -26,9 +28,30 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Serializes with a length prefix of the given style into a fresh stream and returns its
+        /// whole content. A field number of 0 writes only the length; any other number writes a tag
+        /// before it.
+        /// </summary>
+        static byte[] WriteFramed<T>(T message, PrefixStyle style, int fieldNumber = 0)
+        {
+            MemoryStream ms = new MemoryStream();
+            Serializer.SerializeWithLengthPrefix(ms, message, style, fieldNumber);
+            return ms.ToArray();
+        }
+
         static T Read<T>(byte[] bytes)
         {
             return Serializer.Deserialize<T>(new MemoryStream(bytes));
+        }
+
+        /// <summary>
+        /// Reads one framed message from the stream and leaves its position at the next frame, so
+        /// successive calls walk through messages written back to back.
+        /// </summary>
+        static T ReadFramed<T>(Stream stream, PrefixStyle style, int fieldNumber = 0)
+        {
+            return Serializer.DeserializeWithLengthPrefix<T>(stream, style, fieldNumber);
         }
 
         [Fact]
@@ -62,6 +85,15 @@
             Assert.Equal(0u, back.module);
             Assert.Equal(0x01020304u, back.product);
             Assert.Equal(new byte[] { 9 }, back.version);
+
+            // Framed with field number 1, the same bytes follow a tag 0x0A and their length, as
+            // when the header is one entry of a repeated field; the Specified flags survive.
+            byte[] framed = WriteFramed(header, PrefixStyle.Base128, 1);
+            Assert.Equal(new byte[] { 0x0A, (byte)bytes.Length }.Concat(bytes).ToArray(), framed);
+            back = ReadFramed<PRWS.Header>(new MemoryStream(framed), PrefixStyle.Base128, 1);
+            Assert.True(back.moduleSpecified);
+            Assert.Equal(0u, back.module);
+            Assert.Equal(0x01020304u, back.product);
         }
 
         [Fact]
@@ -70,6 +102,17 @@
             ProductFileInfoQuery query = new ProductFileInfoQuery();
             query.FileNames.AddRange(new[] { "a.dll", "b.exe" });
             Assert.Equal(query.FileNames, Read<ProductFileInfoQuery>(Write(query)).FileNames);
+
+            // A query longer than 127 bytes needs a two-byte varint length ahead of the unchanged
+            // body, and reading the frame gives back every name in order.
+            ProductFileInfoQuery many = new ProductFileInfoQuery();
+            many.FileNames.AddRange(Enumerable.Range(0, 40).Select(i => "file" + i.ToString("00") + ".dll"));
+            byte[] manyBytes = Write(many);
+            byte[] manyFramed = WriteFramed(many, PrefixStyle.Base128);
+            Assert.True(manyBytes.Length > 127);
+            Assert.Equal(manyBytes.Length + 2, manyFramed.Length);
+            Assert.Equal(manyBytes, manyFramed.Skip(2).ToArray());
+            Assert.Equal(many.FileNames, ReadFramed<ProductFileInfoQuery>(new MemoryStream(manyFramed), PrefixStyle.Base128).FileNames);
 
             ProductFileInfoResponse response = new ProductFileInfoResponse();
             for (int i = 0; i < 3; i++)
@@ -83,6 +126,10 @@
             // A zero timestamp is still written, as a tag and four zero bytes, so the field is
             // fixed32 and present even at 0.
             Assert.Equal(new byte[] { 0x0D, 0, 0, 0, 0 }, Write(pending));
+            // With a four-byte prefix the same five bytes follow their length, little-endian for
+            // Fixed32 and big-endian for Fixed32BigEndian.
+            Assert.Equal(new byte[] { 5, 0, 0, 0, 0x0D, 0, 0, 0, 0 }, WriteFramed(pending, PrefixStyle.Fixed32));
+            Assert.Equal(new byte[] { 0, 0, 0, 5, 0x0D, 0, 0, 0, 0 }, WriteFramed(pending, PrefixStyle.Fixed32BigEndian));
 
             PendingCommandsResponse commands = new PendingCommandsResponse { ServerTimeStamp = 1700000000 };
             commands.Commands.Add(new PendingCommandsResponse.Command { CommandId = 1, Params = "x=1" });
@@ -92,6 +139,36 @@
             Assert.Equal(new uint[] { 1, 2 }, back.Commands.Select(c => c.CommandId));
             // The second command set no Params and reads back as an empty string rather than null.
             Assert.Equal(new[] { "x=1", "" }, back.Commands.Select(c => c.Params));
+        }
+
+        [Fact]
+        public void FramedMessagesShareOneStreamAndReadBackInOrder()
+        {
+            PRWS.Header header = new PRWS.Header { muid = new byte[] { 1, 2 }, fn = 7 };
+            PendingCommandsQuery pending = new PendingCommandsQuery { LastRequestTimeStamp = 0 };
+            PendingCommandsResponse commands = new PendingCommandsResponse { ServerTimeStamp = 1700000000 };
+            commands.Commands.Add(new PendingCommandsResponse.Command { CommandId = 3, Params = "y=2" });
+
+            // Without a field number a Base128 prefix is only the length: 14 header bytes and 5
+            // query bytes, each exactly as the unframed tests write them.
+            byte[] framedHeader = WriteFramed(header, PrefixStyle.Base128);
+            byte[] framedPending = WriteFramed(pending, PrefixStyle.Base128);
+            Assert.Equal(new byte[] { 14 }.Concat(Write(header)).ToArray(), framedHeader);
+            Assert.Equal(new byte[] { 5 }.Concat(Write(pending)).ToArray(), framedPending);
+
+            // Each read stops at the end of its own frame, so the next message starts cleanly and
+            // the stream is used up after the last one.
+            MemoryStream ms = new MemoryStream(framedHeader.Concat(framedPending).Concat(WriteFramed(commands, PrefixStyle.Base128)).ToArray());
+            PRWS.Header backHeader = ReadFramed<PRWS.Header>(ms, PrefixStyle.Base128);
+            Assert.Equal(new byte[] { 1, 2 }, backHeader.muid);
+            Assert.Equal(7u, backHeader.fn);
+            PendingCommandsQuery backPending = ReadFramed<PendingCommandsQuery>(ms, PrefixStyle.Base128);
+            Assert.Equal(Write(pending), Write(backPending));
+            PendingCommandsResponse backCommands = ReadFramed<PendingCommandsResponse>(ms, PrefixStyle.Base128);
+            Assert.Equal(1700000000u, backCommands.ServerTimeStamp);
+            Assert.Equal(new uint[] { 3 }, backCommands.Commands.Select(c => c.CommandId));
+            Assert.Equal(new[] { "y=2" }, backCommands.Commands.Select(c => c.Params));
+            Assert.Equal(ms.Length, ms.Position);
         }
 
         [Fact]
